The six drawing tool buttons (pen, line, arrow, rectangle, ellipse, text) each repeat the same dozen lines of board and sub-button strip setup. Only the tool type, the arrow offset and a few text-only differences change between them. Any change to the strip size, its position or the board's raycast state has to be made six times, and one copy can easily drift from the rest. All tools should share one setup path. What the user sees must stay exactly the same, the per-tool differences should be easy to spot, and the public click handlers must keep their names.

Each tool click handler does the same work today. It stores the tool's type in strCreatType and turns on raycastTarget on the paint image's Image component. It calls SetPanelSubButtonsAllActiveTrue and shows gmePanellSubButtons and gmeImageArrow. It sets the strip's sizeDelta and anchoredPosition, moves the arrow to a per-tool x offset at height 15.46, sets strMainButton, calls SetMainButtonColor and writes Lab3D.isHasPanelShowSelected. Five of the handlers differ only in three values: the type string, the main button string (always the same as the type for these five), and the arrow's x offset.

OnButtonTextClick is the only one that differs in structure. It narrows the strip to 220 instead of 264. After positioning the arrow it hides "gmeButtonSubUp" and "gmeButtonSubDown". It sets strMainButton to "文本" while strCreatType is "Text". It is also the one handler that sets isHasPanelShowSelected to true rather than false.

The arrow offsets already follow a rule, and a comment in the pen handler states it: -96 for pen, -72 line, -48 arrow, -24 rectangle, 0 ellipse, 24 text, so 24 apart by tool position. The rule is spelled out in prose, but each handler hard-codes its own literal, so nothing enforces it. A new tool, or a reordered one, needs the literal recomputed by hand.

The weakness is the duplication itself. Moving the strip, changing its height or adding a step such as resetting some other control on tool change means six identical edits. A slip in one copy shows up only when that particular tool is clicked. The text handler's real differences sit in the middle of a copy of the shared block, so they are hard to see as differences at all.

I plan one private helper that does the whole setup. It takes the creation type, the main button string, the tool's position in the toolbar and whether the tool is the text tool. Each public handler becomes a single call with its own arguments. OnButtonPenClick passes "画笔", "画笔", 0 and false. OnButtonTextClick passes "Text", "文本", 5 and true. The public method names stay, because the toolbar wiring and other code call them. The test component calls OnButtonPenClick and then presses on the board, and OnButtonMouseClick is called from another part of the class.

The helper computes the arrow's x offset as (slot - 4) * 24. For pen at slot 0 that gives (0 - 4) * 24 = -96, the same as the current literal. For ellipse at slot 4 it gives 0, and for text at slot 5 it gives 24, both matching the present values. Line, arrow and rectangle at slots 1, 2 and 3 give -72, -48 and -24. The operands are small integers, so the float result is exact and the arrow lands on exactly the same anchored position as now.

The text flag drives three things in the helper: strip width (220 against 264), hiding the up and down sub-buttons, and the value written to isHasPanelShowSelected. In the current code these three always go together, since only the text tool narrows the strip, hides those two buttons and sets the flag to true. One boolean therefore describes them exactly. I keep strMainButton as its own parameter instead of deriving it from the type, because the text tool is the case where the two strings differ. SetMainButtonColor compares against strMainButton, and the mouse-down code compares against strCreatType, so folding them together would break one of the two.

I considered a table keyed by tool type holding the main button string, slot and text flag, with a single lookup method. For six fixed tools that spreads the information between a table and the handlers and adds a lookup that can fail on an unknown key. Plain arguments at each call site keep every tool's differences on one line and cannot miss. I also considered handing each handler its raw arrow offset. I chose the slot index instead because it turns the 24-step comment into code, and the comment then describes the computation.

OnButtonMouseClick stays as it is. It is not a drawing tool: it clears strCreatType, turns raycasting off, hides the strip and arrow and clears strMainButton. None of that fits the helper, and bending the helper to cover it would need more flags than the shared part is worth.

The order of calls inside the helper follows the current handlers exactly. SetPanelSubButtonsAllActiveTrue still runs before the text tool hides its two sub-buttons, so switching from text to any other tool brings the up and down buttons back. The hiding still happens after the arrow is positioned and before strMainButton is set, as in the current text handler. SetMainButtonColor still runs after strMainButton is assigned, so the highlighted button is always the new one.

One edge case is clicking the same tool twice. Today the handler simply repeats its setup, and the helper does the same, so nothing toggles or resets differently. Another is switching from text to pen. The text handler left the strip at 220 and the two sub-buttons hidden. The pen call goes through the helper with the flag false, which reactivates every sub-button, sets the width back to 264 and clears isHasPanelShowSelected, just as the current pen handler does.

Comments that now describe the shared block belong on the helper. These are the reason every tool first reactivates all sub-buttons, the 24-step arrow rule (now tied to the slot), the narrower strip for text, the separate strMainButton value for text, and the fact that only the text tool sets isHasPanelShowSelected to true. The old comments inside the individual handlers go away with the code they described, so none is left describing lines that no longer exist.

Nothing in the press and release handlers changes. OnPanelForDrawingBoardMouseDown still reads strCreatType, colNow, strLineType and fWidthNow, all of which the tool buttons either set exactly as before or never touch. The pen, press and release sequence used by the test component therefore behaves as it does today.

A test should check that each click handler leaves the same state as now. After OnButtonPenClick, strCreatType should be "画笔", the paint image should be a raycast target, the strip should measure 264 by 20 at (0, 32) and the arrow should sit at (-96, 15.46) with isHasPanelShowSelected false. After OnButtonTextClick, strCreatType should be "Text", strMainButton "文本", the strip 220 wide, the up and down sub-buttons inactive, the arrow at (24, 15.46) and the flag true. Clicking text and then pen should bring back both sub-buttons and the 264 width.

@@ -158,97 +158,57 @@
     }
     public void OnButtonPenClick()
     {
-        strCreatType = "画笔";
+        SelectDrawingTool("画笔", "画笔", 0, false);
+    }
+    public void OnButtonLineClick()
+    {
+        SelectDrawingTool("线段", "线段", 1, false);
+    }
+    public void OnButtonArrowClick()
+    {
+        SelectDrawingTool("箭头", "箭头", 2, false);
+    }
+    public void OnButtonRectClick()
+    {
+        SelectDrawingTool("矩形", "矩形", 3, false);
+    }
+    public void OnButtonEllipseClick()
+    {
+        SelectDrawingTool("椭圆", "椭圆", 4, false);
+    }
+    public void OnButtonTextClick()
+    {
+        // strMainButton takes a different value from strCreatType here, so SetMainButtonColor and
+        // the creation code compare against separate strings.
+        SelectDrawingTool("Text", "文本", 5, true);
+    }
+
+    // Shared setup for every drawing tool button: stores the creation type, lets the board receive
+    // presses, shows the sub-button strip and points the arrow at the tool's toolbar slot.
+    private void SelectDrawingTool(string strType, string strButton, int iSlot, bool isTextTool)
+    {
+        strCreatType = strType;
         gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
         // The Text tool hides the up and down sub-buttons, so each drawing tool first makes every
         // sub-button visible again before showing the strip.
         SetPanelSubButtonsAllActiveTrue();
         gmePanellSubButtons.SetActive(true);
         gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(264, 20);
+        // The strip is narrowed from 264 to 220 for text because its up and down buttons are
+        // hidden.
+        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(isTextTool ? 220 : 264, 20);
         gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        // The arrow x offset steps by 24 per tool button: -96 pen, -72 line, -48 arrow, -24
-        // rectangle, 0 ellipse, 24 text.
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-96, 15.46f);
-        strMainButton = "画笔";
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
-    }
-    public void OnButtonLineClick()
-    {
-        strCreatType = "线段";
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(264, 20);
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-72, 15.46f);
-        strMainButton = "线段";
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
-    }
-    public void OnButtonArrowClick()
-    {
-        strCreatType = "箭头";
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(264, 20);
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-48, 15.46f);
-        strMainButton = "箭头";
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
-    }
-    public void OnButtonRectClick()
-    {
-        strCreatType = "矩形";
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(264, 20);
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-24, 15.46f);
-        strMainButton = "矩形";
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
-    }
-    public void OnButtonEllipseClick()
-    {
-        strCreatType = "椭圆";
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(264, 20);
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 15.46f);
-        strMainButton = "椭圆";
-        SetMainButtonColor();
-        Lab3D.isHasPanelShowSelected = false;
-    }
-    public void OnButtonTextClick()
-    {
-        strCreatType = "Text";
-        gmePanelForDrawingBoard_Paint.GetComponent<Image>().raycastTarget = true;
-        SetPanelSubButtonsAllActiveTrue();
-        gmePanellSubButtons.SetActive(true);
-        gmeImageArrow.SetActive(true);
-        // The strip is narrowed from 264 to 220 because its up and down buttons are hidden for
-        // text.
-        gmePanellSubButtons.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 20);
-        gmePanellSubButtons.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 32);
-        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(24, 15.46f);
-        Lab3D.GetChildGameObjectByName(gmePanellSubButtons, "gmeButtonSubUp").SetActive(false);
-        Lab3D.GetChildGameObjectByName(gmePanellSubButtons, "gmeButtonSubDown").SetActive(false);
-        // strMainButton takes a different value from strCreatType here, so SetMainButtonColor and
-        // the creation code compare against separate strings.
-        strMainButton = "文本";
+        // The arrow x offset steps by 24 per toolbar slot: slot 0 pen -96, 1 line -72, 2 arrow
+        // -48, 3 rectangle -24, 4 ellipse 0, 5 text 24.
+        gmeImageArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2((iSlot - 4) * 24f, 15.46f);
+        if (isTextTool)
+        {
+            Lab3D.GetChildGameObjectByName(gmePanellSubButtons, "gmeButtonSubUp").SetActive(false);
+            Lab3D.GetChildGameObjectByName(gmePanellSubButtons, "gmeButtonSubDown").SetActive(false);
+        }
+        strMainButton = strButton;
         SetMainButtonColor();
         // Only the Text tool sets this flag to true; every other button in this file clears it.
-        Lab3D.isHasPanelShowSelected = true;
+        Lab3D.isHasPanelShowSelected = isTextTool;
     }
 }
